The land report tests mostly check that a piece of text occurs somewhere in the output. A sheet G that put two owners on one page and left another page blank would pass, and so would a sheet B that lost the second plot or a sheet A with a page total that never changes. The checks should tie each plot to its own row or sheet, and each right to its own page with the right owner and INN. They should also cover a base with an additional co-owned plot, so that totals are seen to follow the data. No existing check may get weaker.

The weakness I want to fix is one of position. These tests read a whole report into one string and ask whether a fragment occurs in it, or how often. That is good at noticing missing text and poor at noticing misplaced text, yet these reports are forms where placement is the point: one sheet per plot, one page per right.

Sheet G shows it best. The present test counts three page breaks, counts one owner's full name twice, and finds the other owner's name once or more. Suppose the first page carries both owners, the second carries the first owner again and the third is empty. There are still three breaks, the first name still occurs twice and the second is still present, so every present assertion passes on a broken document.

Sheet B has a different gap. Its only content assertion covers the blank codes, the year, the blank page number and the cadastral number 66:01:0101001:15. The second plot, 66:01:0101002:7, is never looked for, so a report that stops after the first plot passes. The plot list does look for the second plot, but only for its number followed by a cell separator; its street and its area are not checked.

Sheet A prints a page total, and the test expects 6: the sheet itself, two plots and three rights. That is correct for the seed, but with a single data set it cannot tell a computed total from a fixed one. A second data set with a different answer settles that.

For the page check I split the decoded document at the same page-break pattern the test already counts. Three breaks give four pieces, and I do not know whether the break closes a page or opens one, so one piece at either end may hold no owner. My comparison skips pieces that mention nobody, and it compares the number of breaks with the number of rights separately. That way it works in both layouts.

The comparison itself is `AssertOneEach`. For every part of the output it collects which of the expected names occur there and joins them, then compares the sorted result with the sorted expected list. With owners A, A and B, a good sheet G yields A, A, B. The broken document described above yields "A" and "A; B", which does not match, and the failure output shows which owners ended up together. I sort both sides because nothing here promises an order of pages, and I do not want to introduce that demand.

The expected owners come from the base through `Rights`, one entry per right, and not from a second list of literals. An owner holding two rights then appears twice without special handling, and the organisation case joins in with its own kind of name. The danger of derived expectations is that an empty query would agree with an empty document, so `AssertPagePerRight` also takes the number of rights as a literal and checks the base against it.

A page should also carry the INN of the owner it names. The organisation test already shows a ten-digit INN padded with two blanks, which suggests a twelve-cell field, so a person's twelve digits are probably printed as one run in the same place. I rely on that. If the template splits a person's number up, this check will say so on its first run and will need adjusting. The INNs are compared by page in the same way as the names, and each page naming an owner must contain that owner's number.

The additional data is one more plot held half and half by the two seeded people. `AddSharedPlot` reuses the directory entries and the owners already in the base, so the only new facts are one plot and two rights. To keep both kinds of seeding identical I move the construction of a right out of the constructor's loop into `Right`, with the same numerator, date, number and document title as before. The constructor still creates the same three rights.

With that plot the arithmetic is easy to follow. Sheet A should print 1 + 3 + 5, that is 9, where the seed gives 1 + 2 + 3, that is 6. Sheet G should have five page breaks instead of three. If the total on sheet A were fixed at 6, the present test would stay green and the new case would fail.

The new sheet A case needs the same route through the form as the present one: fill the panel, hide it, then choose the third entry of the combo box. I move these steps unchanged into `ToSheetA` and pass it to `Print` from both tests. The check box is part of that route and stays ticked, since the total may depend on it.

Runs of paragraphs are written today as long literals with `\\par\n` between values. I add `Lines`, which ends every value with `\\par` and puts a newline between them. For the tax office, 6601 and 6 it gives exactly the string asserted now, and for two empty values, the year, three blanks and a cadastral number it gives exactly the sheet B literal. I prefer this to parsing the RTF into paragraphs and comparing those, because leading control words would then force looser matching. On sheet B each of the two numbers must now follow such a header exactly once, which implies the old containment check for the first plot.

In the plot list, each cadastral number must sit in one row only, with no row holding both. The second plot's row is matched through its address up to the area, written as "1,5". I stop there on purpose: the first row's "0,12 га" does not reveal whether a shorter fraction is padded, so "1,5 га" and "1,50 га" are both accepted, while a decimal point or another plot's area is not.

The organisation test keeps its exact run of lines and gains the page comparison with four rights, so an organisation sharing a page with a person, or replacing one, is caught. I leave the owner list alone. Nothing here shows what it prints, and guessing at its output would pin an assumption and not a behaviour.

@@ -55,7 +55,7 @@
                 // the first plot is split 1/2 and 1/2 and the second is owned 1/1, giving three
                 // rights in all.
                 foreach (var v in new[] { Tuple.Create(u1, ivanov, 2.0), Tuple.Create(u1, petrova, 2.0), Tuple.Create(u2, ivanov, 1.0) })
-                    s.Save(new set_VladZumo(s) { uch = v.Item1, p = v.Item2, dolch = 1, dolzn = v.Item3, pravo = prav, regdate = new DateTime(2015, 3, 4), docnum = "66-66/001", docprav = "Свидетельство" });
+                    Right(s, v.Item1, v.Item2, v.Item3, prav);
             }
         }
 
@@ -72,6 +72,31 @@
             var u = new set_UchZumo(s) { kadnum = kadnum, adres = Adres(s, "с Первое, " + street), zempl = pl, zemedizm = ed, katzem = katzem, stavka = 0.3, kadstoim = 1000 };
             s.Save(u);
             return u;
+        }
+
+        /// <summary>
+        /// Saves a right with the share 1/dolzn; the registration data is the same for every right.
+        /// </summary>
+        static void Right(Session s, set_UchZumo uch, set_PeopleZumo p, double dolzn, set_SprZumo prav)
+            => s.Save(new set_VladZumo(s) { uch = uch, p = p, dolch = 1, dolzn = dolzn, pravo = prav, regdate = new DateTime(2015, 3, 4), docnum = "66-66/001", docprav = "Свидетельство" });
+
+        /// <summary>
+        /// The seed has one directory entry of each type, so the type alone finds it.
+        /// </summary>
+        static set_SprZumo Spr(Session s, string type) => s.FindObject<set_SprZumo>(new BinaryOperator("type", type));
+
+        /// <summary>
+        /// Adds a third plot owned half and half by the two seeded people: one more plot and two
+        /// more rights, which makes 3 plots and 5 rights in all.
+        /// </summary>
+        static void AddSharedPlot()
+        {
+            using (Session s = SOLRILIAGlobal.oXpo.GetSessionThreadSafeDataLayer())
+            {
+                var u = Plot(s, "66:01:0101003:21", "ул Садовая", 0.5, Spr(s, "katzem"), Spr(s, "edizm"));
+                foreach (string inn in new[] { "660100000001", "660100000002" })
+                    Right(s, u, s.FindObject<set_PeopleZumo>(new BinaryOperator("inn", inn)), 2, Spr(s, "prav"));
+            }
         }
 
         public void Dispose()
@@ -124,6 +149,61 @@
         /// </summary>
         string Doc() => Directory.GetFiles(Out, "Zem *.doc").Single();
 
+        /// <summary>
+        /// Cadastral numbers of the two plots that the constructor creates.
+        /// </summary>
+        static readonly string[] Kadnums = { "66:01:0101001:15", "66:01:0101002:7" };
+
+        /// <summary>
+        /// Consecutive paragraphs as they stand in the report once "\r" is taken out.
+        /// </summary>
+        static string Lines(params string[] values) => string.Join("\n", values.Select(v => v + "\\par"));
+
+        /// <summary>
+        /// Printed owner name and INN for every right in the base. An owner of two rights is
+        /// listed twice.
+        /// </summary>
+        static List<Tuple<string, string>> Rights()
+        {
+            using (Session s = SOLRILIAGlobal.oXpo.GetSessionThreadSafeDataLayer())
+                return new XPCollection<set_VladZumo>(s)
+                    .Select(v => Tuple.Create(v.p.fizur ? string.Join(" ", v.p.names, v.p.namef, v.p.namet) : v.p.name, v.p.inn))
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Each entry of names must have a part (row or page) of its own. Parts that mention none
+        /// of the names are skipped, and the order of the parts is not checked.
+        /// </summary>
+        static void AssertOneEach(IEnumerable<string> names, IEnumerable<string> parts)
+        {
+            List<string> expected = names.OrderBy(n => n).ToList();
+            // A part that mentions two names becomes "A; B", which matches no expected entry.
+            List<string> found = parts
+                .Select(p => string.Join("; ", expected.Distinct().Where(n => p.Contains(n))))
+                .Where(n => n != "")
+                .OrderBy(n => n)
+                .ToList();
+            Assert.Equal(expected, found);
+        }
+
+        /// <summary>
+        /// Sheet G: one page for each right in the base, naming its owner alone and giving that
+        /// owner's INN.
+        /// </summary>
+        static void AssertPagePerRight(string doc, int count)
+        {
+            var rights = Rights();
+            // The literal count keeps an empty query from agreeing with an empty report.
+            Assert.Equal(count, rights.Count);
+            string[] pages = Regex.Split(doc, @"\\page\b");
+            Assert.Equal(count, pages.Length - 1);
+            AssertOneEach(rights.Select(r => r.Item1), pages);
+            AssertOneEach(rights.Select(r => r.Item2), pages);
+            foreach (var r in rights)
+                Assert.All(pages.Where(p => p.Contains(r.Item1)), p => Assert.Contains(r.Item2, p));
+        }
+
         [Fact]
         public void PlotList_WritesCheckedPlotsToExcel()
         {
@@ -135,7 +215,9 @@
             // string, so a row can be matched as a single substring.
             var rows = Enumerable.Range(0, sh.LastRowNum + 1).Select(r => string.Join("|", sh.GetRow(r)?.Cells.Select(c => c.ToString()) ?? new string[0])).ToList();
             Assert.Contains(rows, r => r.Contains("66:01:0101001:15|Свердловская обл, Тестовский р-н, с Первое, ул Мира|0,12 га"));
-            Assert.Contains(rows, r => r.Contains("66:01:0101002:7|"));
+            // The match stops at the digits of the area, so "1,5 га" and "1,50 га" both pass.
+            Assert.Contains(rows, r => r.Contains("66:01:0101002:7|Свердловская обл, Тестовский р-н, с Первое, ул Садовая|1,5"));
+            AssertOneEach(Kadnums, rows);
         }
 
         /// <summary>Открывает панель параметров, заполняет ее и скрывает (скрытие сохраняет параметры в set_LocalSettings).</summary>
@@ -148,26 +230,29 @@
             Field<DevExpress.XtraEditors.CheckButton>(fm, "checkButton1").Checked = false;
         }
 
+        /// <summary>Заполняет параметры и переходит к листу А.</summary>
+        static void ToSheetA(formOtchetZumo fm)
+        {
+            Panel(fm, () =>
+            {
+                Field<DevExpress.XtraEditors.TextEdit>(fm, "txtNal").Text = "ИФНС по Тестовскому району";
+                Field<DevExpress.XtraEditors.TextEdit>(fm, "txtNalkod").Text = "6601";
+                Field<DevExpress.XtraEditors.CheckEdit>(fm, "checkEdit1").Checked = true;
+            });
+            Field<DevExpress.XtraEditors.ComboBoxEdit>(fm, "comboBoxEdit1").SelectedIndex = 2;
+        }
+
         [Fact]
         public void SheetA_CountsPagesAndKeepsPanelParameters()
         {
             // из списка владельцев (без колонки отметок) пользователь переходит к листу А
-            Assert.Empty(Print(1, fm =>
-            {
-                Panel(fm, () =>
-                {
-                    Field<DevExpress.XtraEditors.TextEdit>(fm, "txtNal").Text = "ИФНС по Тестовскому району";
-                    Field<DevExpress.XtraEditors.TextEdit>(fm, "txtNalkod").Text = "6601";
-                    Field<DevExpress.XtraEditors.CheckEdit>(fm, "checkEdit1").Checked = true;
-                });
-                Field<DevExpress.XtraEditors.ComboBoxEdit>(fm, "comboBoxEdit1").SelectedIndex = 2;
-            }));
+            Assert.Empty(Print(1, ToSheetA));
             string doc = Text(Doc()).Replace("\r", "");
             // The codes come from the seeded set_Org, and the first page is numbered "001".
             Assert.Contains("6601234567\\par\n660101001\\par\n65701000\\par\n001\\par\nАдминистрация Тестового сельсовета", doc);   // ИНН, КПП, ОКТМО, номер страницы
             // The page count is 6: one page for sheet A, one for each of the 2 plots and one for
             // each of the 3 rights.
-            Assert.Contains("ИФНС по Тестовскому району\\par\n6601\\par\n6\\par", doc);   // [str]: лист А + 2 участка + 3 права
+            Assert.Contains(Lines("ИФНС по Тестовскому району", "6601", "6"), doc);   // [str]: лист А + 2 участка + 3 права
             // A new form in another mode reads back the tax office code that was saved when the
             // panel was hidden.
             using (var fm = new formOtchetZumo(2))
@@ -175,6 +260,16 @@
                 fm.Show();
                 Assert.Equal("6601", Field<DevExpress.XtraEditors.TextEdit>(fm, "txtNalkod").Text);
             }
+        }
+
+        [Fact]
+        public void SheetA_PageCountFollowsPlotsAndRights()
+        {
+            AddSharedPlot();
+            Assert.Empty(Print(1, ToSheetA));
+            // Same route as above with one more plot and two more rights, so a fixed total cannot
+            // satisfy both tests.
+            Assert.Contains(Lines("ИФНС по Тестовскому району", "6601", "9"), Text(Doc()).Replace("\r", ""));   // [str]: лист А + 3 участка + 5 прав
         }
 
         [Fact]
@@ -193,7 +288,12 @@
             string doc = Text(Doc()).Replace("\r", "");
             // Empty codes leave bare \par lines, the year is the current one and the page number
             // is three blanks.
-            Assert.Contains("\\par\n\\par\n" + DateTime.Now.Year + "\\par\n   \\par\n66:01:0101001:15\\par", doc);   // пустые коды, страницы без номеров
+            // Every plot has such a header of its own, exactly once.
+            foreach (string kadnum in Kadnums)
+            {
+                string header = Lines("", "", DateTime.Now.Year.ToString(), "   ", kadnum);   // пустые коды, страницы без номеров
+                Assert.Equal(1, Regex.Matches(doc, Regex.Escape(header)).Count);
+            }
         }
 
         [Fact]
@@ -206,17 +306,30 @@
             // Three page breaks, one per right; \b stops longer control words that begin with
             // \page from being counted.
             Assert.Equal(3, Regex.Matches(doc, @"\\page\b").Count);
+            AssertPagePerRight(doc, 3);
             // Ivanov holds two rights and so is named on two pages.
             Assert.Equal(2, Regex.Matches(doc, "Иванов Иван Иванович").Count);
             Assert.Contains("Петрова Мария Сергеевна", doc);
         }
 
         [Fact]
+        public void SheetG_CoOwnedPlotAddsPagePerShare()
+        {
+            AddSharedPlot();
+            Assert.Empty(Print(5, fm => Panel(fm)));
+            // Both owners of the added plot get a page for their half, besides the pages for the
+            // rights they already had.
+            AssertPagePerRight(Text(Doc()), 5);
+        }
+
+        [Fact]
         public void SheetG_OrganisationOwnerWithoutDocument()
         {
             using (Session s = SOLRILIAGlobal.oXpo.GetSessionThreadSafeDataLayer())
                 s.Save(new set_VladZumo(s) { uch = s.FindObject<set_UchZumo>(new BinaryOperator("kadnum", "66:01:0101002:7")), p = new set_PeopleZumo(s) { name = "ООО Ромашка", inn = "6601000005", kpp = "660101001" }, dolch = 1, dolzn = 1 });
             Assert.Empty(Print(5, fm => Panel(fm)));
+            // The organisation gets a fourth page and shares it with none of the people.
+            AssertPagePerRight(Text(Doc()), 4);
             // без вида документа; ИНН из 10 цифр занимает ячейки слева
             Assert.Contains("ООО Ромашка\\par\n\\par\n\\par\n\\par\n6601000005  \\par\n660101001\\par", Text(Doc()).Replace("\r", ""));
         }
